When an SFLabel's special field id is already held by another control in the shared dictionary, the label is silently left out. Nothing tells the page author, and the field then goes missing from whatever reads the dictionary. Let a page choose, per label, to have such a clash raise an error that names the id. Labels that do not ask for this must behave as they do today.

Register adds the label to ControlDictionary only when it is not yet registered and no entry exists for its SFId. If the key is taken, the condition is false and the method simply ends. The only trace it leaves is IsRegisterd staying false. Callers elsewhere walk the dictionary, pick out SFLabel entries and read SFId and SFName from them, so a label that lost its slot is probably skipped there with no hint of the cause.

I want the strict behaviour to be a choice on each label. Throwing on every clash would be simpler, but some page may rely on the first control winning, for instance if it builds two controls for one field against the same dictionary. That still has to be checked, so the new ThrowOnDuplicateSFId property defaults to false. Letting the later label replace the earlier entry is another possibility, but it would leave the earlier control believing it is registered while the dictionary points elsewhere. A plain field is enough for the setting: like _isregisted, it starts false on every new instance, and the page sets it while building the label.

Take two labels that share a dictionary, both with SFId 12. Today the first is added under key 12 and its IsRegisterd becomes true. The second finds the key, is not added, and carries on with IsRegisterd false. Under the new code the second does exactly the same when the property is false. When it is true, Register throws an Exception with the text "Special field Id 12 already registered by another control." and the entry for the first label stays untouched. With SFId 13 and no existing entry, the label is added whichever way the property is set.

One case needs care. IsRegisterd can be false while the dictionary entry is this very label, for example if something resets the flag. That is no clash, so I need to know who holds the key, not only that it exists. TryGetValue gives me the holder, and comparing it with this keeps that case quiet, as it is now. TryGetValue also evaluates ControlDictionary before SFId, just as the ContainsKey call does, so a label missing both still fails on the dictionary first. The early return for a registered label means neither getter is touched once registration has succeeded.

Because a label that was left out checks again on every later ID access, turning the property on late still raises the error at the next access. It is clearer to set it before ID is first used, and the property comment should say so. Tests should pin down four things: a clash with the property off leaves the dictionary and IsRegisterd as they are today, a clash with it on throws and names the id, a free id registers with it on, and a label that already holds its own entry does not throw after IsRegisterd is reset.

@@ -20,6 +20,18 @@
         /// Not kept in ViewState, so it starts false again on every new instance.
         /// </summary>
         private bool _isregisted = false;
+        private bool _throwOnDuplicateSFId = false;
+
+        /// <summary>
+        /// When true, registering throws if another control already holds this label's SFId in
+        /// ControlDictionary. When false (the default) the label is silently left out.
+        /// Set it before ID is first used. Not kept in ViewState.
+        /// </summary>
+        public bool ThrowOnDuplicateSFId
+        {
+            get { return _throwOnDuplicateSFId; }
+            set { _throwOnDuplicateSFId = value; }
+        }
 
         public Dictionary<int, Control> ControlDictionary
         {
@@ -123,13 +135,22 @@
         }
         private void Register()
         {
+            if (IsRegisterd)
+                return;
+
             // If another control already holds this SFId, this label is left out and IsRegisterd
-            // stays false, so every later ID access checks again.
-            if (!IsRegisterd && !ControlDictionary.ContainsKey(SFId))
+            // stays false, so every later ID access checks again. With ThrowOnDuplicateSFId set,
+            // each of those checks throws instead of passing silently.
+            Control holder;
+            if (!ControlDictionary.TryGetValue(SFId, out holder))
             {
                 ControlDictionary.Add(SFId, this);
                 this.IsRegisterd = true;
             }
+            else if (ThrowOnDuplicateSFId && holder != this)
+            {
+                throw new Exception("Special field Id " + SFId + " already registered by another control.");
+            }
         }
     }
 }
